The decoration panel decides twice, in two separate lists of cases, which player data belongs to which building: once for the level a row shows, once for the level a tap raises. Nothing ties the two together, so a building added or corrected in only one of them would show one building's level while raising another's, with no error. Each building's reading and raising should be stated together, in one place. What players see and what a tap does must stay exactly as they are, including for a building that has no case of its own.

The panel needs two facts about every building: how to read its level and how to raise it. Today those facts live apart. getBuildingLv switches on the building and returns the matching level from the data manager, and buildingBtnTapped switches on the same building and calls the matching upgrade method. Each switch has nine named cases and a default, and the two defaults both mean the theater.

As they stand the two lists agree. I compare them case by case: Wall, Garden, CongressHall, KnightResidence, KnightRestaurant, Altar, Stable, UtilityRoom and MageHall each read and raise the same building, and the default reads and raises the theater. So no wrong number appears on screen now. The weakness is that only careful reading establishes this, and the two lists sit in different methods.

The defaults make a slip quiet. Suppose a further building joins the enum and gets a case in the raising switch only. Its row then reads through the default and shows the theater's level, while a tap raises the right building and the row's number does not move. The opposite slip is worse: the row shows the right level, but a tap raises the theater. Neither throws, and the compiler says nothing, because a default covers everything.

What I want is one statement per building that holds both halves. I introduce a small private class, BuildingLevel, with a getLv delegate and a raiseLv delegate, and turn the reading switch into getBuildingLevel, which returns such a pair. Its constructor takes both delegates, so a case cannot be written with only one half without a compile error. A wrong pairing is still possible, but it then sits on a single line, where getDecoWallLv next to an upgrade for another building is easy to spot.

I consider a dictionary keyed by the building, since it would look more like a table. The trouble is the fallback. Both switches answer any unlisted value with the theater, and a dictionary would either throw for such a value or need a separate default entry and a TryGetValue around it. The switch already expresses that rule in its default branch, so keeping it preserves the behaviour with less machinery. It also keeps the case lines as they are, which makes the change easy to review.

Another option is to build the name of the data manager's method from the building's name and call it by reflection. The naming is regular enough to tempt me, but it gives up compile-time checking and would depend on the names never diverging. Explicit lambdas cost ten lines and keep every call checked, so I prefer them.

The delegates take the data manager as a parameter and do not capture one. At present both methods fetch PersistentSingleton<SDDataManager>.Instance each time they run. A delegate that captured an instance and was stored somewhere could outlive it, for example if the singleton were replaced between tests. Passing the manager in keeps that decision with the caller, and a lambda that captures nothing can be reused by the runtime, so building the pair on each lookup only allocates one tiny object.

I write lambdas and not method groups for a practical reason. An Action accepts a lambda whose body is a call even if that call returns something, whereas a method group has to match void exactly. The present code ignores whatever the upgrade methods return, if anything, so the lambda form is safe either way. I also spell out System.Func and System.Action in full, which avoids a using for System that would bring a second Object and Random into a file that already uses UnityEngine.

Take a concrete refresh, with the garden at level 3. Under the present lines the loop calls getBuildingLv with Garden, the switch returns getDecoGardenLv, and the row text is the translated name, a space, the translated "LV." and 3. Under the new lines the loop calls getBuildingLevel with Garden, gets the garden's pair, and getLv on the data manager returns the same 3. The surrounding string is built in the same order from the same parts, so the text is identical.

Now take a tap on that row. Today buildingBtnTapped goes through its own switch to upgradeDecoGardenLv and then calls initDecoration. Afterwards it fetches the garden's pair and calls raiseLv, which is the same upgradeDecoGardenLv, followed by the same initDecoration and the same check on homeScene. For a value without a case, the old code raises the theater through one default and reads it through the other; the new code does both through the one default.

The surface other code relies on does not move. buildingBtnTapped stays public with the same parameter, and it looks the pair up itself, so it does not depend on any row having been created first. The main screen code calls initDecoration on the panel, and that method keeps its name and its result. getBuildingLv is private, so replacing it touches only the loop that fills the rows.

For tests, the existing checks already read the castle level text, the castle exp text such as "1/20", and a row taken from buildingParent, and all of those should hold unchanged. What I would add is a case that goes through every value of SDConstants.BuildingType, calls buildingBtnTapped with it, and checks that this row's text changes and that no other row's does. That pins the pairing itself, including the theater through the default, and it would catch either of the slips I describe above.

Finally, the comments. The class summary explains the rows but not where a building's data is chosen, so I add a sentence pointing to getBuildingLevel, since that is the place a maintainer has to visit for a new building. The method's own summary states that the theater is the default, because that rule is otherwise easy to miss. I leave the default in place and do not turn it into an error: that would alter what happens for an unlisted building, which is a separate decision.

@@ -6,7 +6,8 @@
 /// The castle decoration panel: the main castle level with its exp toward the next level, and the
 /// level of each of the ten buildings, one row a building (in SDConstants.BuildingType order)
 /// copied from buildingItemPrefab; a row's tap raises its building. Every building level raised adds
-/// castle exp (SDDataManager.GuildBuildingsAndTargets).
+/// castle exp (SDDataManager.GuildBuildingsAndTargets). Which level a row shows and raises is set
+/// for each building in one place, getBuildingLevel.
 /// </summary>
 public class RTDecorationPanel : MonoBehaviour
 {
@@ -16,6 +17,22 @@
 	public Text buildingItemPrefab;
 	public Transform buildingParent;
 	public SDHomeScene homeScene;
+
+	/// <summary>
+	/// The level of one building in the player data: how it is read and how it is raised by one.
+	/// Both are given together, so a row always raises the level it shows.
+	/// </summary>
+	private class BuildingLevel
+	{
+		public readonly System.Func<SDDataManager, int> getLv;
+		public readonly System.Action<SDDataManager> raiseLv;
+
+		public BuildingLevel(System.Func<SDDataManager, int> getLv, System.Action<SDDataManager> raiseLv)
+		{
+			this.getLv = getLv;
+			this.raiseLv = raiseLv;
+		}
+	}
 
 	private List<Text> buildingItems = new List<Text>();
 
@@ -44,7 +61,8 @@
 			buildingItems.Add(item);
 		}
 		for (int i = 0; i < buildings.Length; i++) {
-			buildingItems[i].text = SDGameManager.T(buildings[i].ToString()) + " " + SDGameManager.T("LV.") + getBuildingLv(buildings[i]);
+			BuildingLevel level = getBuildingLevel(buildings[i]);
+			buildingItems[i].text = SDGameManager.T(buildings[i].ToString()) + " " + SDGameManager.T("LV.") + level.getLv(dataManager);
 		}
 	}
 
@@ -55,38 +73,7 @@
 	public void buildingBtnTapped(SDConstants.BuildingType building)
 	{
 		SDDataManager dataManager = PersistentSingleton<SDDataManager>.Instance;
-		switch (building) {
-		case SDConstants.BuildingType.Wall:
-			dataManager.upgradeDecoWallLv();
-			break;
-		case SDConstants.BuildingType.Garden:
-			dataManager.upgradeDecoGardenLv();
-			break;
-		case SDConstants.BuildingType.CongressHall:
-			dataManager.upgradeDecoCongressHallLv();
-			break;
-		case SDConstants.BuildingType.KnightResidence:
-			dataManager.upgradeDecoKnightResidenceLv();
-			break;
-		case SDConstants.BuildingType.KnightRestaurant:
-			dataManager.upgradeDecoKnightRestaurantLv();
-			break;
-		case SDConstants.BuildingType.Altar:
-			dataManager.upgradeDecoAltarLv();
-			break;
-		case SDConstants.BuildingType.Stable:
-			dataManager.upgradeDecoStableLv();
-			break;
-		case SDConstants.BuildingType.UtilityRoom:
-			dataManager.upgradeDecoUtilityRoomLv();
-			break;
-		case SDConstants.BuildingType.MageHall:
-			dataManager.upgradeDecoMageHallLv();
-			break;
-		default:
-			dataManager.upgradeDecoTheaterLv();
-			break;
-		}
+		getBuildingLevel(building).raiseLv(dataManager);
 		initDecoration();
 		// The home shows the castle level a raise may have changed.
 		if (homeScene) {
@@ -94,30 +81,33 @@
 		}
 	}
 
-	private int getBuildingLv(SDConstants.BuildingType building)
+	/// <summary>
+	/// The level a building's row shows and its tap raises. A building without a case of its own
+	/// is the theater.
+	/// </summary>
+	private BuildingLevel getBuildingLevel(SDConstants.BuildingType building)
 	{
-		SDDataManager dataManager = PersistentSingleton<SDDataManager>.Instance;
 		switch (building) {
 		case SDConstants.BuildingType.Wall:
-			return dataManager.getDecoWallLv();
+			return new BuildingLevel(data => data.getDecoWallLv(), data => data.upgradeDecoWallLv());
 		case SDConstants.BuildingType.Garden:
-			return dataManager.getDecoGardenLv();
+			return new BuildingLevel(data => data.getDecoGardenLv(), data => data.upgradeDecoGardenLv());
 		case SDConstants.BuildingType.CongressHall:
-			return dataManager.getDecoCongressHallLv();
+			return new BuildingLevel(data => data.getDecoCongressHallLv(), data => data.upgradeDecoCongressHallLv());
 		case SDConstants.BuildingType.KnightResidence:
-			return dataManager.getDecoKnightResidenceLv();
+			return new BuildingLevel(data => data.getDecoKnightResidenceLv(), data => data.upgradeDecoKnightResidenceLv());
 		case SDConstants.BuildingType.KnightRestaurant:
-			return dataManager.getDecoKnightRestaurantLv();
+			return new BuildingLevel(data => data.getDecoKnightRestaurantLv(), data => data.upgradeDecoKnightRestaurantLv());
 		case SDConstants.BuildingType.Altar:
-			return dataManager.getDecoAltarLv();
+			return new BuildingLevel(data => data.getDecoAltarLv(), data => data.upgradeDecoAltarLv());
 		case SDConstants.BuildingType.Stable:
-			return dataManager.getDecoStableLv();
+			return new BuildingLevel(data => data.getDecoStableLv(), data => data.upgradeDecoStableLv());
 		case SDConstants.BuildingType.UtilityRoom:
-			return dataManager.getDecoUtilityRoomLv();
+			return new BuildingLevel(data => data.getDecoUtilityRoomLv(), data => data.upgradeDecoUtilityRoomLv());
 		case SDConstants.BuildingType.MageHall:
-			return dataManager.getDecoMageHallLv();
+			return new BuildingLevel(data => data.getDecoMageHallLv(), data => data.upgradeDecoMageHallLv());
 		default:
-			return dataManager.getDecoTheaterLv();
+			return new BuildingLevel(data => data.getDecoTheaterLv(), data => data.upgradeDecoTheaterLv());
 		}
 	}
 }
